Harvest loot is organised in five numbered slots, each with a type, a probability and a count, but the harvest category only offers fifteen separate field IDs. Code that has a slot number must spell out its own mapping to the three IDs, and nothing leads back from an ID to its slot. The display names repeat the layout by hand too. Make the category itself answer both questions, refusing slot numbers outside 1 to 5 and reporting 0 for IDs that are not loot fields. Existing IDs and display names must stay exactly as they are.

The header states a regular rule: slot n, from 1 to 5, uses ID 3(n-1) for the loot name, the next ID for the probability and the one after that for the count. That rule exists only as prose. The code has a constant for each ID and, in GetFieldName, a separate case for each of the fifteen loot IDs. Nothing a caller can use takes a slot number and returns an ID, or does the reverse.

The cost shows up in two places. Inside the class, GetFieldName writes out the slot number and the kind of field in every string, so a wrong digit in one case would be easy to miss and would compile happily. Outside it, the harvest script picks a start, prob and num value for each of the five slots from the fifteen named constants, which is the same rule written out again by hand. The class that owns the numbering should own the arithmetic as well.

I want lookups in both directions. Going from a slot to its IDs takes three small static methods: GetLootTypeField, GetLootProbField and GetLootCountField. Going back takes one, GetLootSlot, which answers with a slot number, or 0 when the ID is not a loot field. Zero is a safe answer for that because slots are numbered from 1, as in the header and in the display names. Static fits because the numbering is a property of the category and not of any instance, and the constants are already reached through the class name.

The alternative that the present style suggests is another switch, with one case per slot in each lookup. That would keep everything explicit, but it would add fifteen more hand-written pairs and four more places to get wrong, which is the very weakness I am trying to remove. An array of ID triples would be shorter, yet it would still be a second copy of the layout that could drift from the constants. Deriving the IDs from the first slot's constants plus a fixed step keeps one source of truth.

The step is a constant of its own, LOOT_SLOT_STRIDE, computed as the distance between the type IDs of slots 1 and 2, and by the header's rule that is 3. The number of slots becomes LOOT_SLOT_COUNT, which is 5. The probability and count offsets are taken from the first slot's own constants relative to its type, so they follow the declared order and not a loose 1 or 2 in the middle of an expression. All existing constants remain constants, since callers name them directly and may use them where a compile-time value is needed.

The price of arithmetic is that it relies on the layout being regular. If somebody gave a later slot an ID out of step, the lookups would quietly disagree with the constants. I therefore put a short warning on the first loot constant, where a person changing the numbering is likely to look, and I treat agreement between lookups and constants as the main thing a test has to guard.

Take slot 3. Today a caller has to know that its fields are 6, 7 and 8, or name three constants. With the lookups, GetLootTypeField(3) computes 0 + 2 * 3 = 6, GetLootProbField(3) adds one to give 7, and GetLootCountField(3) adds two to give 8. That matches the example in the header. In the other direction, GetLootSlot(7) computes 7 / 3 + 1 with integer division, which is 3.

GetFieldName can then lean on the same lookups. For ID 7 the switch currently lands on the slot 3 probability case and returns "Loot 3 Prob". In the new form the ID is not the associated monster, its slot comes out as 3, it differs from the type ID 6, it equals the probability ID 7, and the name is built as "Loot 3 Prob". The text is identical, so any screen or tool that displays these names should see no difference. The strings are now put together on each call, which I consider acceptable for a label lookup.

The edges of the range deserve care. ID 14 is the last count field and must give slot 5; ID 15 is the associated monster and must not be mistaken for the first field of a sixth slot. GetLootSlot compares against the first type ID plus slot count times stride, which is 15, and treats anything from there upward as no slot. Negative IDs also give 0. In GetFieldName the associated monster is handled first, and every other ID without a slot goes to base.GetFieldName(idx), just as the default case does now.

A slot number outside the range is a different matter from an unknown ID. If GetLootTypeField(6) simply did the sum, it would return 15, and a caller would read the associated monster as though it were a loot name. Slot 0 would give a negative ID. Returning a sentinel from there would only push the mistake further along, so the method throws ArgumentOutOfRangeException, which the existing System import already covers. The probability and count lookups go through the type lookup, so they inherit the same check without repeating it.

This does not make the number of slots freely adjustable, and I do not want it to look that way. Raising LOOT_SLOT_COUNT to 6 would run straight into ID 15, and saved monster data probably records these IDs, so the associated monster could not simply be moved. The constant is there so that callers can loop over the slots without writing a bare 5, and so the bounds in the two directions agree.

A test should compare the three lookups with the named constants for all five slots, and check that GetLootSlot returns the right slot for every ID from 0 to 14 and 0 for -1, 15 and 16. It should check that slots 0 and 6 are refused by each of the three lookups. It should also pin all sixteen display names as literal strings, because the loot ones are now assembled and a stray space would be easy to introduce. The harvest script needs no alteration for any of this to work; moving it onto the lookups can be considered separately.

@@ -2,7 +2,8 @@
  * Describes the harvest category: five loot slots of three fields each, an associated monster
  * field, and three named flags. Slot n (1 to 5) uses ID 3(n-1) for the loot name, the next ID for
  * probability and the one after for count, so slot 3 uses 6, 7 and 8. MonsterDef.Read also sets
- * the element to -1 for this category.
+ * the element to -1 for this category. The static loot lookups convert between slot numbers and
+ * field IDs by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class MonsterHarvest: MonsterCategory
     {
         /// <summary>
-        /// First monster loot type
+        /// First monster loot type. The loot lookups count up from this slot, so every later slot
+        /// has to keep the same type, probability, count layout and the same distance.
         /// </summary>
         public const int FIELD_LOOT_1_TYPE    = 0;
         public const int FIELD_LOOT_1_PROB    = 1;
@@ -38,6 +40,12 @@
         /// This ID follows the last slot's 14, giving sixteen fields numbered 0 to 15.
         /// </summary>
         public const int FIELD_ASSOCIATED_MONSTER = 15;
+
+        /// <summary>
+        /// Loot slots are numbered from 1 to LOOT_SLOT_COUNT, LOOT_SLOT_STRIDE field IDs apart
+        /// </summary>
+        public const int LOOT_SLOT_COUNT   = 5;
+        public const int LOOT_SLOT_STRIDE  = FIELD_LOOT_2_TYPE - FIELD_LOOT_1_TYPE;
         
         // Monster flags
         public const int FLAG_HAZEBURNT    = 0;
@@ -45,6 +53,28 @@
         public const int FLAG_SIDECLUE     = 2;
 
         public const int TOTAL_FLAGS       = 3;
+
+        /// <summary>
+        /// Field ID of the loot name in a slot; slots outside 1 to LOOT_SLOT_COUNT are refused
+        /// </summary>
+        public static int GetLootTypeField(int slot)
+        {
+            // Slot 6 would otherwise land on the associated monster field.
+            if (slot < 1 || slot > LOOT_SLOT_COUNT)
+                throw new ArgumentOutOfRangeException("slot");
+
+            return FIELD_LOOT_1_TYPE + (slot - 1) * LOOT_SLOT_STRIDE;
+        }
+
+        public static int GetLootProbField(int slot)
+        {
+            return GetLootTypeField(slot) + (FIELD_LOOT_1_PROB - FIELD_LOOT_1_TYPE);
+        }
+
+        public static int GetLootCountField(int slot)
+        {
+            return GetLootTypeField(slot) + (FIELD_LOOT_1_COUNT - FIELD_LOOT_1_TYPE);
+        }
 
         /// <summary>
         /// This operates like the default constructor of a monsterfield
@@ -81,6 +111,17 @@
             };
         }
 
+        /// <summary>
+        /// Slot that a field ID belongs to, or 0 if it is not a loot field
+        /// </summary>
+        public static int GetLootSlot(int idx)
+        {
+            if (idx < FIELD_LOOT_1_TYPE || idx >= FIELD_LOOT_1_TYPE + LOOT_SLOT_COUNT * LOOT_SLOT_STRIDE)
+                return 0;
+
+            return (idx - FIELD_LOOT_1_TYPE) / LOOT_SLOT_STRIDE + 1;
+        }
+
         public override int GetFlagCount()
         {
             // Flags 0 to 2 are counted.
@@ -101,31 +142,20 @@
 
         public override string GetFieldName(int idx)
         {
-            switch (idx)
-            {
-                // Every field ID from 0 to 15 has a name; other indices get the base placeholder.
-                case FIELD_ASSOCIATED_MONSTER: return "Associated Monster";
+            // Every field ID from 0 to 15 has a name; other indices get the base placeholder.
+            if (idx == FIELD_ASSOCIATED_MONSTER)
+                return "Associated Monster";
 
-                case FIELD_LOOT_1_TYPE: return "Loot 1 Type";
-                case FIELD_LOOT_2_TYPE: return "Loot 2 Type";
-                case FIELD_LOOT_3_TYPE: return "Loot 3 Type";
-                case FIELD_LOOT_4_TYPE: return "Loot 4 Type";
-                case FIELD_LOOT_5_TYPE: return "Loot 5 Type";
+            int slot = GetLootSlot(idx);
+            if (slot == 0)
+                return base.GetFieldName(idx);
 
-                case FIELD_LOOT_1_PROB: return "Loot 1 Prob";
-                case FIELD_LOOT_2_PROB: return "Loot 2 Prob";
-                case FIELD_LOOT_3_PROB: return "Loot 3 Prob";
-                case FIELD_LOOT_4_PROB: return "Loot 4 Prob";
-                case FIELD_LOOT_5_PROB: return "Loot 5 Prob";            
+            if (idx == GetLootTypeField(slot))
+                return "Loot " + slot + " Type";
+            if (idx == GetLootProbField(slot))
+                return "Loot " + slot + " Prob";
 
-                case FIELD_LOOT_1_COUNT: return "Loot 1 Count";
-                case FIELD_LOOT_2_COUNT: return "Loot 2 Count";
-                case FIELD_LOOT_3_COUNT: return "Loot 3 Count";
-                case FIELD_LOOT_4_COUNT: return "Loot 4 Count";
-                case FIELD_LOOT_5_COUNT: return "Loot 5 Count";
-
-                default: return base.GetFieldName(idx);
-            }
+            return "Loot " + slot + " Count";
         }
     }
 }
